The importance toggle on the print item detail screen can end up disagreeing with the item it describes. When the stored print data cannot be read, the alert appears but the toggle stays where the user moved it, although nothing was saved. When the screen is loaded again for an item whose priority has changed, the toggle moving by itself is handled as if the user had switched it. A failed switch should leave the toggle showing the item's actual importance, and only a real change by the user should start a save.

The toggle's position and the item's priority are two separate values, and SwitchImportant never compares them. It treats every call as a request from the user, except for one swallowed while IsInitToggled is set. That leaves two ways for the screen and the item to drift apart: a save that gives up early, and a toggle that the view model moves itself.

The first is the deserialize failure. The branch shows the alert, sets IsImportantEnabled back to true and returns. Nothing touches IsImportantToggled, so it keeps the value the user just gave it. Take an item whose Priority is Const.PRIORITY_IMPORTANT_OFF: the user switches it on, the read fails, and the screen shows on while the item is still off. The user dismisses the alert and sees a toggle claiming that the switch worked.

The second comes from loading. InitializeView assigns IsImportantToggled from the item, and a bound switch probably raises its toggled event whenever that assignment changes the value. On the first load the initial flag absorbs this. The edit screen, however, calls InitializeAsync again on this same instance, and by then the flag has probably been cleared. If the item was off and comes back with Const.PRIORITY_IMPORTANT_ON, the assignment moves the toggle from false to true, SwitchImportant goes past the flag check, and a full read and save begins for a priority the item already has.

Both cases yield to one question: does the toggle already show what the item says? I put that comparison right after the initial flag check and before OnSwitchingImportant, so a call with nothing to store neither notifies the page nor disables the toggle. In the reload example, IsImportantToggled is true and the item's priority is the important-on constant, so the method returns at once. For a real tap on an item that is off, the toggle is true while the item says off, the two differ, and the save proceeds as it does now.

The failure branch then only has to put the toggle back from the item. In the earlier example it goes from true to false before the alert opens, so the user reads the message with the correct state behind it. Moving the toggle back may itself raise another switch request, but that call finds false on both sides and returns, so there is no second failed read and no second alert. The toggle stays disabled until the alert is closed, as before.

I could instead raise IsInitToggled around each assignment made by the view model. That depends on exactly one event following each assignment: if the value does not change, or the command refuses to run because another one is busy, the flag stays up and swallows the next real tap unless it is also lowered by hand. Comparing the two values carries no such leftover state. I keep the existing flag because it is a public property that the page may use.

The rule for what counts as important has to be the same in loading, comparing and restoring, so it belongs in one place. Only the important-on constant means on, and any other priority means off, which is what InitializeView does today. The comment on OnSwitchingImportant also needs to say that it is not called when the toggle already matches the item. One thing to check on the page is that the binding updates IsImportantToggled before the command runs, since the comparison reads that property immediately. Another is that a reload after editing passes its own edited state in the request, instead of relying on the accidental save to mark it.

Tests should pin down both directions. With a service whose result reports a failed deserialize, switching an off item on should end with IsImportantToggled false, the item's priority unchanged, and the toggle enabled again. Running SwitchImportantCommand after a second InitializeAsync with a changed priority should not reach the print service's read or invoke OnSwitchingImportant. A real switch, on or off, should still read the stored prints and proceed to the save.

@@ -272,7 +272,8 @@
         public Action OnInitialized { get; set; }
         /// <summary>
         /// Invoked at the start of each importance save, before the toggle is disabled. It is not
-        /// called for a switch swallowed during initial load.
+        /// called for a switch swallowed during initial load, nor when the toggle already matches
+        /// the item's priority.
         /// </summary>
         public Action OnSwitchingImportant { get; set; }
 
@@ -423,9 +424,9 @@
 
             // 重要トグルの更新
             IsImportantEnabled = true;
-            // The toggle shows on only when Priority equals the important-on constant; any other
-            // value shows off.
-            IsImportantToggled = ItemModel.Priority == Const.PRIORITY_IMPORTANT_ON;
+            // On a reload this can move the toggle without a tap; SwitchImportant ignores that,
+            // because the toggle then matches the item.
+            ShowItemImportance();
 
             // リマインド欄の更新
             if (ItemModel.IsRemind == false || ItemModel.RemindDateTime.CompareTo(dateDefault) == 0)
@@ -535,6 +536,23 @@
             IsPushingNavigation = false;
         }
 
+        /// <summary>
+        /// Whether the item itself is important, whatever the toggle shows at the moment. Only the
+        /// important-on constant counts; any other priority means off.
+        /// </summary>
+        private bool IsItemImportant()
+        {
+            return ItemModel.Priority == Const.PRIORITY_IMPORTANT_ON;
+        }
+
+        /// <summary>
+        /// Sets the toggle to the importance held by the item.
+        /// </summary>
+        private void ShowItemImportance()
+        {
+            IsImportantToggled = IsItemImportant();
+        }
+
         private async Task SwitchImportant()
         {
             // The first call made while the initial-load flag is set only clears the flag, so
@@ -545,6 +563,13 @@
                 return;
             }
 
+            // The toggle also moves when the view model sets it, on a reload or after a failed
+            // save. It then already matches the item, so there is nothing to save.
+            if (IsImportantToggled == IsItemImportant())
+            {
+                return;
+            }
+
             OnSwitchingImportant?.Invoke();
             // Disables the toggle while the file is read and saved.
             IsImportantEnabled = false;
@@ -552,11 +577,14 @@
             // 印刷物情報を取得
             jsonDir = await _printInfoService.GetDirPathAsync();
             var fileNumbers = _printInfoService.GetFileNumbers(jsonDir);
-            // Reads every stored print, unsorted. On a deserialize failure an alert is shown, the
-            // toggle is re-enabled, and nothing is saved.
+            // Reads every stored print, unsorted. On a deserialize failure the toggle goes back to
+            // the item's importance, an alert is shown, the toggle is re-enabled, and nothing is
+            // saved.
             var printResult = _printInfoService.SortPrintInfo(jsonDir, fileNumbers, PrintInfoService.SortType.None);
             if (!printResult.isDeserializeSucceeded)
             {
+                // Restored before the alert, so the screen behind it already shows the real state.
+                ShowItemImportance();
                 await ShowFailureJson();
                 IsImportantEnabled = true;
                 return;
